The configuration class offers no useful way to see what the game is actually using. Dump always returns the same fixed message and LogDump does nothing, so on a device nobody can find out which server-managed values the game has read or what they are right now. That makes questions like "why did the interstitial ad cooldown not apply?" hard to answer. Dump should list every key the game has read, the type it was read as and its current value, and LogDump should write that listing to the log. Reads must behave exactly as before.

Right now `Dump` returns the fixed text "Dump only supported in editor" and `LogDump` has an empty body. The four typed getters, `GetInt`, `GetString`, `GetBool` and `GetFloat`, each hand the key straight to the matching `Upsight.getManaged*` call and keep nothing. So the class has no record of which keys the game has asked for. With no record there is nothing to dump, which is why the diagnostic entry points are placeholders.

I can't build the list from the constants. Upsight's managed values are typed, and the getter has to match the stored type, as the comment on `kInterstitialAdCooldown` says. The constants are bare strings and say nothing about type. If I guessed that `score_multiplier` is a float and `WOM_win_ratio` is an int, the dump would read values through the wrong getter and show something misleading. The formatted keys such as `unlock_character_{0}_score` can't be listed up front either, because the character names come from callers.

So the getters should record what they are asked. Every call to a getter names both the key and, through which getter it is, the type. That is exactly what `Dump` needs, and it comes from real use, not from a table I would have to keep in step with the constants. A small private dictionary maps each key to the set of type labels ("int", "string", "bool", "float") it has been read as. A set rather than a single label matters here. If one part of the game reads `interstitial_ad_cooldown` with `GetInt` and another reads it with `GetFloat`, that mismatch is worth seeing, and keeping only the last type would hide it.

I won't store values. The header promises that each reader goes to Upsight on every call without caching, and that stays true: the getters still return whatever Upsight returns. When `Dump` runs, it reads each recorded key again through the matching Upsight call. So the listing shows current values even after a managed-variable sync has changed them since the game first read them. I'll reword the header so it says the readers note the key and type for `Dump`, while still saying they don't cache values.

For output, `Dump` takes a snapshot of the recorded pairs, sorted by key and then by type with ordinal comparison so the order doesn't depend on the device culture. It writes one line per pair in the form "key (type) = value", under a heading line that gives the number of lines. If nothing has been read yet, it returns "Config: no keys read yet" and no empty heading. Strings are quoted so empty and padded values can be told apart, and a null string prints as null. Floats are formatted with the invariant culture so a German-locale device doesn't print a comma. Ints and bools use their normal `ToString`, so a bool shows as "True" or "False". `LogDump` passes that string to `Debug.Log`, the same call `Init` already uses for its sync message.

Here is an example. Suppose the game has called `GetInt("max_extra_life_popups_per_round")` once and the server holds 2 for it. Today `Dump()` returns "Dump only supported in editor" and `LogDump()` writes nothing. Afterwards `Dump()` returns "Config values read so far (1):" followed by a line "max_extra_life_popups_per_round (int) = 2", and `LogDump()` logs that same text. Now suppose something also called `GetFloat` on `interstitial_ad_cooldown` and `GetInt` on the same key. The listing then has two lines for it, "(float)" first and "(int)" second, and the mismatch is plain to see.

The cost on the read path is one dictionary lookup and a set insert per getter call. That is small next to a native plugin call. It also leaves the returned value unchanged. I'll guard the dictionary with a lock. These readers are probably called from the main thread in practice, but `Dump` may be triggered from a debug tool at any time, and a plain lock is cheap and rules out a corrupted dictionary. The header already imports System.Threading, though `lock` needs nothing from it.

One edge case must not change behaviour. A null key passed to a getter today simply goes to Upsight, whatever Upsight then does with it. `Dictionary` throws on a null key, so the recording step returns early for null, and the getter still makes the same Upsight call as before. A key that a caller builds from one of the format constants is recorded under its full formatted name, for example unlock_character_ace_score. That is the name Upsight knows, so it is also the right name to show.

The static fields have initialisers. C# runs those before the static constructor body, so the dictionary and its lock exist before `Init` runs and before any getter can be reached. `Init`, the sync handler and the analytics event stay as they are. This change adds no handler and doesn't touch the synchronisation setting. Nothing is sent anywhere new: the listing goes only to the local log, and only when someone calls `LogDump`.

The new code needs `StringBuilder` and `CultureInfo`, so I'll add imports for System.Text and System.Globalization next to the existing System.Linq import. Linq, already imported, does the sorting. `HashSet` comes from System.Collections.Generic, which is also already imported. Every reader change is just one extra line before the existing return, so each reader's result is visibly the same.

A test should pin down these behaviours. A fresh class gives the "no keys read yet" text. After reads through two different getters on one key, both types appear on separate lines in a stable order. Reading the same key twice with the same getter gives one line, not two. A null key neither throws from the recording step nor shows up in the dump. Float values appear with a dot as the decimal separator whatever the current culture. It should also check that the value a getter returns is the same as calling Upsight directly, to confirm reads are unaffected.

I considered having the sync handler call `LogDump` automatically. I'm leaving it out: it would write a possibly long block to the log on every sync, which nobody has asked for, and calling `LogDump` on demand already covers the need.

@@ -1,7 +1,9 @@
 /*
  * Static access point for configuration values managed on the server through Upsight. The
  * constants are the keys passed to the GetInt, GetString, GetBool and GetFloat readers, and each
- * reader goes straight to Upsight on every call without caching. The static constructor runs Init
+ * reader goes straight to Upsight on every call without caching values. Each reader does note the
+ * key and the type it was read as, so that Dump can list those keys with their current values. The
+ * static constructor runs Init
  * before the first static method call, which starts Upsight, turns on managed-variable
  * synchronisation and subscribes a handler. Whenever variables sync, that handler logs a line and
  * records an analytics event.
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using Timer = System.Timers.Timer;
 
@@ -82,6 +86,14 @@
 
     private static Action<List<string>> ti;
 
+    private const string kTypeInt = "int";
+    private const string kTypeString = "string";
+    private const string kTypeBool = "bool";
+    private const string kTypeFloat = "float";
+
+    private static readonly object sReadKeysLock = new object();
+    private static readonly Dictionary<string, HashSet<string>> sReadKeys = new Dictionary<string, HashSet<string>>();
+
 	#endregion
 
 	#region Static Constructor
@@ -108,29 +120,81 @@
 	/// Each getter passes the key unchanged to the matching Upsight managed-variable call.
 	/// </summary>
 	public static int GetInt(string key) {
+        NoteRead(key, kTypeInt);
         return Upsight.getManagedInt(key);
 	}
 	
 	public static string GetString(string key) {
+        NoteRead(key, kTypeString);
         return Upsight.getManagedString(key);
     }
 	
 	public static bool GetBool(string key) {
+        NoteRead(key, kTypeBool);
         return Upsight.getManagedBool(key);
 	}
 
 	public static float GetFloat(string key) {
+        NoteRead(key, kTypeFloat);
         return Upsight.getManagedFloat(key);
 	}
 
 	/// <summary>
-	/// Returns a fixed message instead of any listing of variables.
+	/// Lists every key read through the getters so far, sorted by key and then by type, one line
+	/// per type the key was read as, with its current value read again from Upsight.
 	/// </summary>
 	public static string Dump() {
-        return "Dump only supported in editor";
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        lock (sReadKeysLock) {
+            foreach (KeyValuePair<string, HashSet<string>> pair in sReadKeys.OrderBy(p => p.Key, StringComparer.Ordinal)) {
+                foreach (string type in pair.Value.OrderBy(t => t, StringComparer.Ordinal)) {
+                    entries.Add(new KeyValuePair<string, string>(pair.Key, type));
+                }
+            }
+        }
+        if (entries.Count == 0) {
+            return "Config: no keys read yet";
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("Config values read so far ({0}):", entries.Count);
+        sb.AppendLine();
+        foreach (KeyValuePair<string, string> entry in entries) {
+            sb.AppendFormat("{0} ({1}) = {2}", entry.Key, entry.Value, ReadForDump(entry.Key, entry.Value));
+            sb.AppendLine();
+        }
+        return sb.ToString();
     }
 
 	public static void LogDump() {
+        Debug.Log(Dump());
+	}
+
+	private static void NoteRead(string key, string type) {
+        if (key == null) {
+            return;
+        }
+        lock (sReadKeysLock) {
+            HashSet<string> types;
+            if (!sReadKeys.TryGetValue(key, out types)) {
+                types = new HashSet<string>();
+                sReadKeys[key] = types;
+            }
+            types.Add(type);
+        }
+	}
+
+	private static string ReadForDump(string key, string type) {
+        switch (type) {
+            case kTypeInt:
+                return Upsight.getManagedInt(key).ToString();
+            case kTypeBool:
+                return Upsight.getManagedBool(key).ToString();
+            case kTypeFloat:
+                return Upsight.getManagedFloat(key).ToString(CultureInfo.InvariantCulture);
+            default:
+                string value = Upsight.getManagedString(key);
+                return value == null ? "null" : "\"" + value + "\"";
+        }
 	}
 	#endregion
 }
